The import tests only follow the path where the user answers Yes to the "Update settings?" confirmation. Nothing checks what happens when the user declines. Declining should leave the saved login exactly as it was, keep the same settings screen open without a restart, and close the dialog. Without a test, a change to the import flow could quietly apply a file the user refused.

The menu section has three import tests. ImportShowsWhatItReadAndOnYesAppliesItAndRestartsTheSettings writes a file into LSRetailFolder, opens "Import config", checks the confirmation text and answers "Yes". It then asserts that a new activity instance replaced the old one and that the fields show the imported values. The other two cover the chooser and a malformed file. The confirmation dialog is the one point where the user decides whether the file is applied, and only its accepting branch is covered. If the app applied settings before the answer, or ignored the answer, every current test would still pass.

I want a test that sets up a known login, imports a file with different values, and answers No. The confirmation dialog is probably a standard Yes/No prompt, so "No" is the label I pass to Host.Answer. I still have to check that label against the app's strings. After declining, three things must hold. The three login preferences still hold what was saved before the start. Host.Activities still holds exactly one activity, and it is the same instance Host.Start returned, which is the reverse of the NotSame check in the Yes test. The screen no longer shows the dialog, and the POS URL field shows the old URL. For the dialog check I use Hides with "dialog: Update settings?" and not a bare "dialog: ". Another message could in principle be on screen, and only the confirmation matters here.

The existing tests compare the login by building a tuple of Pref("NavPOSUrl"), Pref("User") and Pref("Password") inline. I add a small helper next to Pref and Int that returns that tuple, so the new test states the expected login in one line, in the same form the other tests use. I leave the existing tests as they are. Rewriting them is not needed to cover the missing case, and their checks stay exactly as strong.

The file I write uses a URL and username that differ from the saved ones, "https://pos.example/declined" and "carl" against "https://pos.example/a" and "anna". That way a leak of either value shows up in the tuple comparison. I also check that the dialog really listed the declined URL before answering, so the test proves the file was read and then refused, not that import silently failed. The file goes to LSRetailFolder with the same name "pos.xml" the Yes test uses. The host presumably resets the storage between tests, as the other import tests already rely on.

For example, with NavPOSUrl saved as "https://pos.example/a", User "anna" and Password "pw", the Yes path would leave NavPOSUrl as the imported URL and a new activity. Under the new test, answering No must leave the tuple as ("https://pos.example/a", "anna", "pw"), and Assert.Single(Host.Activities) must return the original settings instance.

@@ -52,6 +52,10 @@
         /// Unset integers read as -1.
         /// </summary>
         private static int Int(string key) => PreferenceUtils.GetInt(Context, key, -1);
+        /// <summary>
+        /// The saved POS URL, user and password, in the order the login fields show them.
+        /// </summary>
+        private static (string, string, string) Login() => (Pref("NavPOSUrl"), Pref("User"), Pref("Password"));
         /// <summary>
         /// Single throws unless exactly one provider setting has the key, so a missing setting
         /// fails the test rather than reading as null.
@@ -509,6 +513,28 @@
         }
 
         [Fact]
+        public void ImportAnsweredNoKeepsTheCurrentSettingsAndTheSameScreen()
+        {
+            // The saved login differs from the file in every field, so any applied value would
+            // show in the comparison below.
+            PreferenceUtils.SetString(Context, "NavPOSUrl", "https://pos.example/a");
+            PreferenceUtils.SetString(Context, "User", "anna");
+            PreferenceUtils.SetString(Context, "Password", "pw");
+            Write(LSRetailFolder, "pos.xml", "<SettingsConfig><Url>https://pos.example/declined</Url><UserName>carl</UserName><Password>other</Password></SettingsConfig>");
+            var settings = Host.Start("SettingsActivity");
+            Host.Menu("Import config");
+            // The file was read and offered, and the user refuses it.
+            Shows("dialog: Update settings? - Read from the config file:", "NAV URL: https://pos.example/declined");
+            Host.Answer("No");
+            // No restarts the settings screen neither: the same instance stays the only activity,
+            // the dialog is gone and the saved login is untouched.
+            Assert.Same(settings, Assert.Single(Host.Activities));
+            Hides("dialog: Update settings?");
+            Assert.Equal(("https://pos.example/a", "anna", "pw"), Login());
+            Shows("[POS URL: https://pos.example/a]", "[Username: anna]");
+        }
+
+        [Fact]
         public void ImportWithNoFileAsksForStorageThenOffersToChooseOneAndReadsTheChosenFile()
         {
             // The file goes to Download, not LSRetail, so import finds nothing there and has to
